Every read call in the portal API client runs to completion once started. When someone opens the home, control, history, demand or schedule screen and leaves before the data arrives, nothing can stop the request. It keeps the connection busy and delivers a result that nobody wants. The screens need a way to abandon these loads when they close. Each request sent must stay exactly as it is today. Write calls should stay non-cancellable, so the app never pretends a change on the server was undone. Existing callers must keep working without changes.

The interface is a Refit contract. Each method maps to one HTTP request, and the Bearer header marker tells the authenticated handler to attach the current token. None of the methods accepts a CancellationToken. Once a caller awaits GetHistoricalData() or GetThermostatSchedule(id), the only ways the Task ends are a response, an error, or probably the HttpClient timeout. The program builds a user-initiated client lazily and also exposes a Background client through the service. Either way, every consumer gets this same contract and inherits the same limitation.

The cost shows up on the read calls that feed screens. GetDefaultData, GetControlSettings, GetHistoricalData, GetDemandLimits, GetDemandPriorities and GetThermostatSchedule are the requests a view fires when it appears. On a mobile connection the user can easily navigate away before they return. Today the request keeps running and the result arrives for a view that has gone. The caller cannot distinguish "the user left" from "the request is still slow".

Refit already handles this natively. A CancellationToken parameter is not treated as a route, query or body value. Refit hands it to the HttpClient send, so cancelling it aborts the request. All the interface needs is methods that accept one.

The obvious shortcut is to append an optional CancellationToken parameter with a default to the existing methods. I am not doing that. It changes the signatures of members the generated client implements explicitly and that other code binds to. Method-group usages and explicit implementations of GetDefaultData() and the rest would no longer match. Instead I add overloads with the same names, the same route attributes and the same Bearer header, plus a required CancellationToken as the last parameter. The token is required, not defaulted, so a call like GetDefaultData() still resolves unambiguously to the parameterless method. Every existing call site compiles and behaves as before. The generated client resolves methods by name and parameter types, so same-named overloads are probably fine. That should be confirmed by building once the generator has run.

I keep the write calls out deliberately. UpdateThermostatSettings, CancelThermostatOverride, SetDemandControl, SetSwitchStatus, SetDemandPriorities, SetDemandProfile, SetThermostatSchedule and the push registration calls are POSTs. If one is cancelled after the request has left the device, the server may still apply it. A cancelled Task would then tell the UI that nothing happened when the thermostat or switch really did change. Leaving those without a token keeps that question from arising. HealthCheck stays as it is: it is unauthenticated and not tied to a screen.

Each overload repeats the Headers attribute. Refit reads attributes per method, so an overload without it would go out with no token and the portal would reject it. The route templates are also copied exactly, with gatewayId still a string for the demand endpoints and thermostatId still a Guid, so the URL each overload produces is identical to its sibling's. I also extend the header comment, which explains how parameters map onto the request. With the new overloads it should state that a CancellationToken is never sent and only governs the HttpClient call. That needs a using for System.Threading.

Take a user who opens the history screen and backs out two seconds later. Under the present lines the view can only await GetHistoricalData(). The GET to /api/mobilev2/historical runs to completion, and the HistoricalPayLoad is deserialised and handed to a view that is gone. Under the new lines the view calls GetHistoricalData(token) and cancels the token when it closes. The in-flight request is abandoned and the Task ends with a TaskCanceledException, an OperationCanceledException, which the view can ignore.

For GetDemandLimits("abc", token) with a live token, the request is GET /api/mobilev2/gateways/abc/demandlimits with the Bearer token attached. That is exactly what GetDemandLimits("abc") sends today, with no extra query value.

There are two edge cases. A token that is already cancelled when the call is made probably stops the send before anything goes on the wire, and the Task is cancelled immediately. CancellationToken.None behaves exactly like the existing overload. Callers need to treat cancellation as expected rather than as a failure. That belongs in the view models, not here. Nothing in the service wrapper has to change, because both clients it hands out implement the same interface.

Tests should drive the generated client through a stub HttpMessageHandler. With a live token, each new overload should hit the same path and carry the same Authorization header as its parameterless or id-only sibling, and the query string should not contain the token. Cancelling the token while the stub is still waiting should end the Task as cancelled rather than with a payload. A pre-cancelled token should yield a cancelled Task. The existing methods should still be callable unchanged.

@@ -2,9 +2,11 @@
  * Refit generates the implementation of this interface. Each method becomes one HTTP request to
  * the relative path in its attribute: {name} segments are filled from the parameter of that name,
  * [Query] parameters are added to the query string, and [Body] arguments are serialized as the
- * request body.
+ * request body. A CancellationToken parameter is never sent: Refit passes it to the underlying
+ * HttpClient call, so cancelling it abandons the request and the returned Task ends cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using TeltaLor.Domain.Models;
@@ -21,9 +23,24 @@
         [Headers("Authorization: Bearer")]
         Task<DefaultPayLoad> GetDefaultData();
 
+        /// <summary>
+        /// Same request as GetDefaultData(), but the caller can abandon it, for example when the
+        /// screen that asked for it closes before the reply arrives.
+        /// </summary>
+        [Get("/api/mobilev2/default")]
+        [Headers("Authorization: Bearer")]
+        Task<DefaultPayLoad> GetDefaultData(CancellationToken cancellationToken);
+
         [Get("/api/mobilev2/control")]
         [Headers("Authorization: Bearer")]
         Task<ControlPage> GetControlSettings();
+
+        /// <summary>
+        /// Cancellable form of GetControlSettings(); the request sent is identical.
+        /// </summary>
+        [Get("/api/mobilev2/control")]
+        [Headers("Authorization: Bearer")]
+        Task<ControlPage> GetControlSettings(CancellationToken cancellationToken);
 
         [Post("/api/mobilev2/thermostats/settings")]
         [Headers("Authorization: Bearer")]
@@ -36,6 +53,13 @@
         [Get("/api/mobilev2/historical")]
         [Headers("Authorization: Bearer")]
         Task<HistoricalPayLoad> GetHistoricalData();
+
+        /// <summary>
+        /// Cancellable form of GetHistoricalData(); the request sent is identical.
+        /// </summary>
+        [Get("/api/mobilev2/historical")]
+        [Headers("Authorization: Bearer")]
+        Task<HistoricalPayLoad> GetHistoricalData(CancellationToken cancellationToken);
 
         /// <summary>
         /// Both values travel in the query string, so this request has no body, and the Task
@@ -61,9 +85,25 @@
         [Headers("Authorization: Bearer")]
         Task<DemandProfileResponse> GetDemandLimits(string gatewayId);
 
+        /// <summary>
+        /// Cancellable form of GetDemandLimits; the gateway still fills the route segment and the
+        /// token is not part of the request.
+        /// </summary>
+        [Get("/api/mobilev2/gateways/{gatewayId}/demandlimits")]
+        [Headers("Authorization: Bearer")]
+        Task<DemandProfileResponse> GetDemandLimits(string gatewayId, CancellationToken cancellationToken);
+
         [Get("/api/mobilev2/gateways/{gatewayId}/demandpriorities")]
         [Headers("Authorization: Bearer")]
         Task<DemandPrioritiesResponse> GetDemandPriorities(string gatewayId);
+
+        /// <summary>
+        /// Cancellable form of GetDemandPriorities; the gateway still fills the route segment and
+        /// the token is not part of the request.
+        /// </summary>
+        [Get("/api/mobilev2/gateways/{gatewayId}/demandpriorities")]
+        [Headers("Authorization: Bearer")]
+        Task<DemandPrioritiesResponse> GetDemandPriorities(string gatewayId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Both identifiers are route segments and the requested state is a query value. The Simple
@@ -85,6 +125,14 @@
         [Headers("Authorization: Bearer")]
         Task<ThermostatScheduleResponse> GetThermostatSchedule(Guid thermostatId);
 
+        /// <summary>
+        /// Cancellable form of GetThermostatSchedule; the thermostat still fills the route segment
+        /// and the token is not part of the request.
+        /// </summary>
+        [Get("/api/mobilev2/thermostats/{thermostatId}/schedule")]
+        [Headers("Authorization: Bearer")]
+        Task<ThermostatScheduleResponse> GetThermostatSchedule(Guid thermostatId, CancellationToken cancellationToken);
+
         [Post("/api/mobilev2/thermostats/schedule")]
         [Headers("Authorization: Bearer")]
         Task<Simple> SetThermostatSchedule([Body] TstatSchedule schedule);
